When a routing point is selected, every regularity that its filter rejects drops straight to ResolveBookmark, even if another routing point has route names that would make sense there. A derived panel class has no way to ask for anything else, so those displays lose their route names. Let a derived class say which other routing points may stand in for the selected one, in order of preference. The selected point must still win wherever its own filter accepts the regularity, and a stand-in may appear only where its own filter accepts it. Panels that name no stand-ins must behave exactly as they do today.

ShowRouteNames makes one yes-or-no decision per regularity. It asks the selected point's filter, and if the answer is yes it builds the function name from that point and calls InsertMethod on each DirectorySet. If the answer is no, the displays of that regularity get ResolveBookmark. The selected point is the only one ever considered, so a regularity it does not cover has no second chance to show route names.

The information for a better choice already exists. GetRegularityFilter can be asked about any routing point, not just the selected one, and GetRouteNamesFunctionName takes the point as a parameter. What is missing is a statement of which other points are reasonable stand-ins. That depends on the panel, so it belongs in the derived class, while the search itself belongs in the base class.

I add a protected virtual method, GetSubstituteRoutingPoints, which receives the selected point and returns an array of candidates in order of preference. By default it returns an empty array. It has to be virtual rather than abstract: SelectionSettings and TemplateFactory both derive from this class and override only the existing members, so an abstract method would stop them compiling. With the empty default, they keep the behaviour they have now.

I considered a simpler hook that returns a single nullable point for a given point and regularity. It would push the filter check into every override, or else let an override name a point that does not exist on that regularity, and the panel would then insert a function name that probably matches nothing. With an ordered list the override only states preferences, and FindSubstitute checks each candidate's own filter. I also considered trying every enum value automatically, but that would change what existing panels show, and enum order says nothing about which point is a sensible replacement.

Take a panel where Input A is selected, its filter accepts a first regularity and rejects a second, and its substitutes are Output B and Output C in that order. Suppose Output B's filter also rejects the second regularity but Output C's accepts it. Today the first regularity gets the function name "Input A Route Names" and the second gets ResolveBookmark. Afterwards the first still gets "Input A Route Names", while the second gets "Output C Route Names", because Output B is passed over and Output C is the first candidate whose filter accepts.

If neither candidate's filter accepts the second regularity, FindSubstitute returns null. The body of the if statement is then skipped, and the regularity goes on to the ResolveBookmark loop as it does today. The same happens when the array is empty, which is why the default needs no special case. The substitutes are not consulted at all for a regularity that the selected point's filter accepts, so a stand-in can never displace the point the operator chose.

The search goes one level deep on purpose. FindSubstitute looks only at the list for the selected point and never asks for the substitutes of a substitute, so two points that name each other cannot cause a loop. An override that happens to include the selected point in its own list does no harm either, provided the filter gives a consistent answer, because that point has already been rejected for the regularity in question. The list is fetched once per selection, before the loop over DirectorySets, so all regularities are judged against the same preferences. An override that wants no stand-ins should return an empty array rather than null, since FindSubstitute iterates over the result directly.

The result of the decision becomes a nullable TRoutingPoint: the selected point, a substitute, or null. The function name has to be built from that value instead of from routingPoint, otherwise a stand-in would be chosen but the selected point's name would still be inserted. One comment also stops being true, and another stops being complete. The header says that all regularities outside the filter get ResolveBookmark, and the remark above continue says that the ResolveBookmark loop runs only for regularities the filter rejects. Both need to describe the new middle case.

A test should use a small derived class with three routing points and filters that differ by regularity. It should pin down that the selected point wins where its filter accepts, that the first accepting candidate wins over later ones, that a candidate whose filter rejects the regularity is skipped, and that ResolveBookmark is still called when no candidate fits. One more case without an override should confirm that rejected regularities get ResolveBookmark as before.

@@ -2,8 +2,9 @@
  * Maps CommandProvider's button row onto the values of an enum of routing points, one button per
  * enum value. Buttons are 1-based and routing-point indices 0-based, so DefaultSelection adds 1
  * and SelectRoute subtracts 1. Selecting a point shows that point's route names on every
- * regularity its filter accepts. The displays of all other regularities get ResolveBookmark
- * instead.
+ * regularity its filter accepts. On a regularity that filter rejects, the first substitute point
+ * whose own filter accepts the regularity is shown, if the derived class names any substitutes.
+ * The displays of all remaining regularities get ResolveBookmark instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
     protected abstract Func<AssignerRegularity, Boolean> GetRegularityFilter(TRoutingPoint routingPoint);
 
+    /// <summary>
+    /// Routing points that may stand in for the selected one on regularities its filter rejects,
+    /// in order of preference. A substitute is shown only where its own filter accepts the
+    /// regularity. Empty unless overridden, which leaves the rejected regularities to
+    /// ResolveBookmark.
+    /// </summary>
+    protected virtual TRoutingPoint[] GetSubstituteRoutingPoints(TRoutingPoint routingPoint)
+    {
+      return new TRoutingPoint[0];
+    }
+
     protected abstract TRoutingPoint ToRoutingPoint(Int32 index);
 
     protected abstract Int32 ToIndex(TRoutingPoint routingPoint);
@@ -49,6 +61,23 @@
       return GetRoutingPointName(routingPoint, regularity) + " Route Names";
     }
 
+    /// <summary>
+    /// Returns the first substitute whose own filter accepts the regularity, or null if none does.
+    /// </summary>
+    private TRoutingPoint? FindSubstitute(TRoutingPoint[] substitutes, AssignerRegularity regularity)
+    {
+      foreach (TRoutingPoint substitute in substitutes)
+      {
+        Func<AssignerRegularity, Boolean> substituteFilter = GetRegularityFilter(substitute);
+
+        if (substituteFilter(regularity))
+        {
+          return substitute;
+        }
+      }
+      return null;
+    }
+
     protected sealed override void SelectRoute(Int32 index)
     {
       TRoutingPoint routingPoint = ToRoutingPoint(index - 1);
@@ -58,23 +87,30 @@
     private void ShowRouteNames(TRoutingPoint routingPoint)
     {
       Func<AssignerRegularity, Boolean> filter = GetRegularityFilter(routingPoint);
+      TRoutingPoint[] substitutes = GetSubstituteRoutingPoints(routingPoint);
 
       foreach (KeyValuePair<AssignerRegularity, DirectorySet[]> keyValuePair in DirectorySets)
       {
         AssignerRegularity regularity = keyValuePair.Key;
         DirectorySet[] directorySets = keyValuePair.Value;
 
-        if (filter(regularity))
+        // The selected point always wins where its own filter accepts the regularity.
+        TRoutingPoint? shownRoutingPoint = filter(regularity)
+          ? routingPoint
+          : FindSubstitute(substitutes, regularity);
+
+        if (shownRoutingPoint != null)
         {
           // Example: a point named Input A gives the function name Input A Route Names.
-          String functionName = GetRouteNamesFunctionName(routingPoint, regularity);
+          String functionName = GetRouteNamesFunctionName(shownRoutingPoint.Value, regularity);
 
           foreach (DirectorySet directorySet in directorySets)
           {
             FunctionId functionId = new FunctionId(functionName, regularity, directorySet.Id.Regular, 0);
             directorySet.InsertMethod(functionId, AssignerFunctionLocation.HorizontalGui);
           }
-          // Skips the ResolveBookmark loop, which runs only for regularities the filter rejects.
+          // Skips the ResolveBookmark loop, which runs only for regularities that neither the
+          // selected point nor any of its substitutes accepts.
           continue;
         }
         foreach (DirectorySet directorySet2 in directorySets)
